The Escape key only has one test: it closes the level selection screen. Nothing else checks it, even though players on phones and the web use it as the back button. A regression could slip through in several places. Escape could skip the settings screen when leaving controls or credits. It could leave a screen half open. It could send mail from the WebGL share form instead of closing it. It could undo a settings change on the way out. The scene tests should cover Escape wherever the on-screen back arrow is covered, and the share form should be checked for closing without sending.

Today the tests drive every menu transition but one through named buttons. The back arrow, LeftArrowBtn, carries all the backward navigation in the settings test. That test walks from controls to settings, then opens credits, and steps back twice to the main menu. The only use of Play.Press(KeyCode.Escape) is at the end of the level selection test, where one press returns to MainMenuScreen. So the back key has exactly one assertion. That is a thin net for a key the game seems to treat as a general back button.

The weakness is what can go wrong unseen. Pressing Escape on ControlScreen might close the whole settings branch and land on MainMenuScreen. On the WebGL share overlay it might submit the form the way the send button does. On the settings screen it might somehow reset the saved Music flag. None of the current assertions would catch any of this, because none of them press Escape anywhere except level selection.

I want a pair of cases that treat the two ways of going back as interchangeable. The settings test already fixes the expected path for the arrow. Copying that whole path into a second Escape-only test would duplicate a lot and let the two drift apart. A small static helper that either presses Escape or clicks LeftArrowBtn avoids that. One [Theory] fed with false and true can then walk the same route for both. I put the helper next to the Message constant so it sits with the other file-level pieces. It uses only Play.Press and Play.Click, which the file already calls the same way.

The nested theory also sharpens the arrow path itself. The current settings test clicks LeftArrowBtn on the controls screen and immediately clicks CreditsBtn. It never asserts that it landed on SettingScreen in between, so a first step back that overshoots is only caught indirectly. The new case asserts the exact active-screen array after every step. Controls goes back to ["SettingScreen"], credits goes back to ["SettingScreen"], and settings goes back to ["MainMenuScreen"]. Because ActiveScreens is compared as a whole array, a stale screen left active alongside the next one would also fail.

For the first level of screens I want a second theory, parameterised by the main menu button and the screen it opens. The two inputs are ("PlayBtn", "LevelSelectionScreen") and ("SettingsBtn", "SettingScreen"). Each case opens the screen, presses Escape, and expects ["MainMenuScreen"]. It then clicks the same button again and expects the screen once more. That last click checks that Escape left the menu in a clickable state rather than closing something only visually. Level selection already has an Escape check in its own test. Repeating it inside the theory costs one line and keeps the set of top-level screens in one place.

The WebGL share overlay is the case with the most at stake, because its close path and its send path sit next to each other. Right after the form opens, the active screens are ["MainMenuScreen", "WebGLShareScreen"]. I plan to drain the output, press Escape, and expect only ["MainMenuScreen"]. The output should contain no "open URL" line. Then clicking ShareButton should bring back the same two-screen array, so the rest of the existing test continues from where it was.

A second Escape on that form goes where it matters more: after ReceiversField holds "friend@example.com" and the send button has become interactable. The risk is a handler that treats Escape like submit once the form is valid. Here the press must again give ["MainMenuScreen"] and no "open URL" line. After that I reopen the form and type the address again. I check that the send button found by Play.Find<Button>("ShareButton") is interactable before the existing send step runs. I look the button up afresh rather than reusing the earlier send variable, in case the form rebuilds its button when it reopens. The existing final assertion then still pins the full mailto text with subject and encoded body.

One thing I lean on there is that the form rebuilds the same message text when it reopens. The final assertion compares against the message variable, which holds Message plus " I finished level 1 in 0.00 seconds.". Nothing has been played between the two openings, so the time should still read 0.00. Probably the form builds that text each time it opens, just as level selection rereads its preference, but that still has to be confirmed when the test runs.

The settings test gets one more tail step. After the restart with keepPrefs: true, clicking MusicBtn turns the music back on and PlayerPrefs holds Music as 1. I then press Escape and expect ["MainMenuScreen"]. mainSource.isPlaying should still be true and the saved Music value should still be 1. This pins down that leaving settings with the back key keeps the change instead of reverting it. I use the same GetInt("Music", 0) call already in that test, so the default stays 0 and a missing key would fail.

Concrete example of the difference: in the nested theory with useEscape true, the first Back call runs on ControlScreen. Under the present file nothing presses Escape there, so the outcome is untested; a handler that jumps to ["MainMenuScreen"] passes every existing test. Under the new lines that same outcome fails the assertion expecting ["SettingScreen"]. Likewise, if Escape on the share form opened "mailto:friend@example.com?subject=…", the current tests would pass. The new DoesNotContain("open URL", …) check rejects it.

I deliberately leave out the main menu itself. What Escape should do there is a platform decision. On a phone it may quit, and the tests have no way to observe that, so asserting anything would be guessing. I also don't touch the achievements test, because its flow has no back navigation.

Nothing existing is loosened. Every prior assertion stays in place and in the same order. The inserted steps either return to the state the next existing line expects or rebuild it, as with reopening the share form and retyping the address. The header comment lists what the file checks, so it gains the back key. The new theories need only [Theory] and [InlineData] from Xunit, which is already imported, so no using changes.

What the new tests pin down, in short: every screen the tests reach below the main menu can be left with Escape to the same screen the arrow reaches, one level at a time. The share overlay closes on Escape without producing a mail link, whether or not the address is complete. A settings change survives leaving with the key.

@@ -1,8 +1,9 @@
 /*
  * Starts the game at its main menu and walks through its screens by clicking named buttons. It
  * checks which screens are active, button sprites, saved preferences, the mail link built for
- * sharing and the achievements sign-in flow. Active screens are compared as a whole array, so an
- * overlay such as the WebGL share screen appears next to the menu.
+ * sharing, the achievements sign-in flow and the Escape key, which goes back like LeftArrowBtn.
+ * Active screens are compared as a whole array, so an overlay such as the WebGL share screen
+ * appears next to the menu.
  */
 using System;
 using GooglePlayGames;
@@ -16,6 +17,22 @@
     /// The same text as the share_message localization entry, which both sharing paths send.
     /// </summary>
     const string Message = "Run, jump and climb to the door in this one-touch platformer!\nCome and play.";
+
+    /// <summary>
+    /// Goes back one screen, either with the Escape key or with the on-screen arrow, which every
+    /// menu screen treats the same way.
+    /// </summary>
+    static void Back(bool useEscape)
+    {
+        if (useEscape)
+        {
+            Play.Press(KeyCode.Escape);
+        }
+        else
+        {
+            Play.Click("LeftArrowBtn");
+        }
+    }
 
     [Fact]
     public void StartShowsMainMenuWithMusicAndVersion()
@@ -74,6 +91,12 @@
         Assert.Contains("♪ BG", Play.Output());
         // Turning the music back on plays the music cue and saves Music as 1.
         Assert.Equal(1, PlayerPrefs.GetInt("Music", 0));
+
+        // Leaving settings with Escape keeps the music on and the saved flag as it was.
+        Play.Press(KeyCode.Escape);
+        Assert.Equal(new[] { "MainMenuScreen" }, Play.ActiveScreens());
+        Assert.True(AudioManager.inst.mainSource.isPlaying);
+        Assert.Equal(1, PlayerPrefs.GetInt("Music", 0));
     }
 
     [Fact]
@@ -99,6 +122,42 @@
         Assert.Equal(new[] { "MainMenuScreen" }, Play.ActiveScreens());
     }
 
+    [Theory]
+    [InlineData("PlayBtn", "LevelSelectionScreen")]
+    [InlineData("SettingsBtn", "SettingScreen")]
+    public void EscapeLeavesEachScreenOpenedFromTheMainMenu(string button, string screen)
+    {
+        Play.Start();
+        Play.Click(button);
+        Assert.Equal(new[] { screen }, Play.ActiveScreens());
+        Play.Press(KeyCode.Escape);
+        Assert.Equal(new[] { "MainMenuScreen" }, Play.ActiveScreens());
+        // The same button opens the screen again, so the key left nothing half open.
+        Play.Click(button);
+        Assert.Equal(new[] { screen }, Play.ActiveScreens());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BackGoesUpOneScreenAtATime(bool useEscape)
+    {
+        Play.Start();
+        Play.Click("SettingsBtn");
+        Play.Click("ControlsBtn");
+        Assert.Equal(new[] { "ControlScreen" }, Play.ActiveScreens());
+        // Controls and credits both sit under settings, so one step back lands there and not on
+        // the main menu.
+        Back(useEscape);
+        Assert.Equal(new[] { "SettingScreen" }, Play.ActiveScreens());
+        Play.Click("CreditsBtn");
+        Assert.Equal(new[] { "CreditsScreen" }, Play.ActiveScreens());
+        Back(useEscape);
+        Assert.Equal(new[] { "SettingScreen" }, Play.ActiveScreens());
+        Back(useEscape);
+        Assert.Equal(new[] { "MainMenuScreen" }, Play.ActiveScreens());
+    }
+
     [Fact]
     public void SharingOpensMailOrTheWebGLForm()
     {
@@ -110,6 +169,13 @@
         Assert.Contains("open URL mailto:?body=" + Uri.EscapeDataString(Message), Play.Output());
 
         Play.Start(RuntimePlatform.WebGLPlayer);
+        Play.Click("ShareButton");
+        Assert.Equal(new[] { "MainMenuScreen", "WebGLShareScreen" }, Play.ActiveScreens());
+        // Escape closes the form without sending anything, and the button opens it again.
+        Play.Output();
+        Play.Press(KeyCode.Escape);
+        Assert.Equal(new[] { "MainMenuScreen" }, Play.ActiveScreens());
+        Assert.DoesNotContain("open URL", Play.Output());
         Play.Click("ShareButton");
         Assert.Equal(new[] { "MainMenuScreen", "WebGLShareScreen" }, Play.ActiveScreens());
         // The WebGL form appends the level and time to the message. With nothing played yet, the
@@ -125,6 +191,15 @@
         Play.Find<InputField>("ReceiversField").Type("friend@example.com");
         Assert.True(send.interactable);
 
+        // Escape also closes a form that is ready to send, and still sends nothing.
+        Play.Output();
+        Play.Press(KeyCode.Escape);
+        Assert.Equal(new[] { "MainMenuScreen" }, Play.ActiveScreens());
+        Assert.DoesNotContain("open URL", Play.Output());
+        Play.Click("ShareButton");
+        Play.Find<InputField>("ReceiversField").Type("friend@example.com");
+        Assert.True(Play.Find<Button>("ShareButton").interactable);
+
         Play.Output();
         Play.Click("ShareButton");
         // Sending puts the receivers, a fixed subject and the encoded message into the mail link
